Balloon notification messages that arrive before a current user profile is available, or before its schema has been upgraded, are silently thrown away. A balloon enqueued during startup never appears, and a dismissal sent then has no effect. Such messages should be held in memory and delivered in arrival order shortly after the profile becomes usable, without waiting for further traffic. A held message that fails should be traced and skipped, not stop the others or the process. Messages arriving while the profile is usable and nothing is held should be handled immediately, as now. Stopping the service should end all three subscriptions, including the one for new balloons that currently survives, and discard anything still held.

Each of the three callbacks evaluates `_userProfilesService.GetCurrentUserProfile()?.HasSchemaUpgraded??false` and calls its handler only when that is true. There is no else branch, so a false result ends the message's life. The check itself is sensible, since the handlers probably touch profile data that is only safe after the upgrade. What is wrong is treating "not yet" as "never": the period before the profile is ready is temporary, but the loss is permanent.

Take a `NewBalloonNotificationEnqueuedMessage` that arrives while `GetCurrentUserProfile()` returns null, followed by a `DismissBalloonNotificationByDataIdMessage` under the same conditions. Today the null-conditional chain gives null, `??` makes it false, and neither handler runs, even if the profile is ready a moment later. With holding in place, the first message takes the queue from 0 to 1 and arms a one-second timer, and the second makes it 2. If the profile is ready at the tick, the new-balloon handler runs first, then the dismissal, and the queue is empty. If `HasSchemaUpgraded` is still false at the tick, nothing is delivered, both messages stay, and the timer is armed for another second.

The obvious trigger for delivery would be an event saying that the profile is ready, but the only thing this class uses on the profiles service is `GetCurrentUserProfile()`, and I do not want to assume more. Replaying only when the next message arrives would need no timer, yet a lone balloon from startup could then wait indefinitely, which is nearly the same fault. So I poll, but only while something is held. The timer is one-shot, armed by the first held message and rearmed only when a check finds the profile still not ready, so an application that starts with a usable profile never has it fire.

Order matters because a dismissal refers to a balloon that has to be processed first. One queue per message type would lose the relation between types, so I keep a single queue of delegates, each closing over its handler and message. A message must also join the queue when the profile is already ready but older messages are still waiting; otherwise a dismissal arriving just before the tick would overtake its balloon. For the same reason the message being replayed stays at the head until its handler returns, which keeps the count above zero and makes newcomers line up behind it.

I do not want to call handlers while holding the lock. A handler may wait on another thread that is itself publishing, and that would deadlock. The lock therefore covers only queue operations and arming the timer, while the readiness check and the delivery run outside it. Removing the head and deciding that the queue is empty happen under the same lock, so a message that lands right afterwards sees an empty queue and arms a fresh timer. Without that, two replays could overlap and deliver the same message twice.

Replay runs on a timer thread, and this changes what an exception means. In the direct path a throwing handler surfaces to whoever invoked the callback, and I leave that alone. On a timer thread an unhandled exception ends the process, which is far too harsh for a balloon. I catch it, write it through `Trace.TraceError`, drop that message and go on to the next. The readiness check sits inside the same try, so a throwing profile lookup costs the head message too; today such a throw also means the message is not handled. If `Process` returns a task, it is not awaited, exactly as in the present callbacks, so ordering then only covers the synchronous part of a handler.

`StopAsync` has to change with this. It unsubscribes the two dismiss callbacks but not `HandleNewBalloonNotificationEnqueuedMessage`, so that callback stays registered after the service stops. That is already a leak, and with holding it would be worse, because a late message could sit in memory and keep the timer going. I unsubscribe all three and then clear the queue. A timer that is already armed fires once more, finds nothing and does not rearm, so it needs no separate shutdown. A callback already in flight on another thread during the stop could still slip in behind the clear; I accept that narrow window at shutdown.

Two limits deserve to be stated. The queue has no cap, because a cap would bring back silent loss; if a profile never becomes usable, messages accumulate until the service stops. Held messages are also not tied to a profile, since the present check only ever asks about the current one. If a user can switch profiles while messages are held, they go to whichever profile is ready first, and whether that can happen in practice still has to be checked.

The constructor keeps its parameters, so the program's `AddHostedService<BalloonNotificationsService>()` and the container's single-instance registration continue to work. Creating the timer in the constructor is harmless for an instance that is never started, because a timer built from only a callback stays idle until `Change` is called.

Tests should use a fake bus, a fake profiles service and recording handlers. They should pin down that a ready profile with nothing held gives synchronous delivery, that a balloon and a dismissal sent with a null profile arrive once each and in order after it becomes ready, and that a profile with `HasSchemaUpgraded` false keeps them waiting. A throwing handler during replay must not prevent the next held message from being delivered. After `StopAsync`, all three subscriptions should be gone and nothing held should be delivered when the profile becomes ready.

@@ -1,9 +1,9 @@
 /*
  * Bridges message-bus traffic about balloon notifications to their handlers while the host runs.
  * StartAsync subscribes three private callbacks, one per message type. Each callback forwards its
- * message to the matching injected handler only when a current user profile exists and reports
- * HasSchemaUpgraded. Otherwise the message is dropped with no retry. StopAsync removes the two
- * dismiss subscriptions.
+ * message to the matching injected handler once a current user profile exists and reports
+ * HasSchemaUpgraded. Until then messages are held in memory and replayed in arrival order.
+ * StopAsync removes the three subscriptions and discards whatever is still held.
  */
 using TaskManager.Application;
 using TaskManager.Common.Messaging;
@@ -22,8 +22,7 @@
 {
     private readonly IMessageBus                                                _messageBus;
     /// <summary>
-    /// These handlers receive a message only after the schema check in the matching callback has
-    /// passed.
+    /// These handlers receive a message only after the schema check has passed.
     /// </summary>
     private readonly IMessageHandler<NewBalloonNotificationEnqueuedMessage>     _newBalloonNotificationEnqueuedHandler;
     private readonly IMessageHandler<DismissBalloonNotificationByDataIdMessage> _dismissNotificationByDataIdHandler;
@@ -33,6 +32,12 @@
     /// than once at start.
     /// </summary>
     private readonly IUserProfilesService                                       _userProfilesService;
+    /// <summary>
+    /// Deliveries waiting for a usable profile, oldest first. Also serves as the lock object.
+    /// </summary>
+    private readonly Queue<Action>                                              _heldMessages = new();
+    private readonly System.Threading.Timer                                     _heldMessagesTimer;
+    private static readonly TimeSpan                                            HeldMessagesCheckInterval = TimeSpan.FromSeconds(1);
 
 
     public BalloonNotificationsService(IMessageBus                                                messageBus, 
@@ -43,6 +48,7 @@
     {
         _messageBus                       = messageBus;
         _userProfilesService              = userProfilesService;
+        _heldMessagesTimer                = new System.Threading.Timer(_ => ReplayHeldMessages());
         _newBalloonNotificationEnqueuedHandler = newBalloonNotificationEnqueuedHandler;
         _dismissNotificationByDataIdHandler = dismissNotificationByDataIdHandler;
         _dismissNotificationByIdHandler     = dismissNotificationByIdHandler;
@@ -67,6 +73,11 @@
     {
         _messageBus.Unsubscribe<DismissBalloonNotificationByDataIdMessage>(HandleDismissBalloonNotificationByDataIdMessage);
         _messageBus.Unsubscribe<DismissBalloonNotificationByIdMessage>(HandleDismissBalloonNotificationByIdMessage);
+        _messageBus.Unsubscribe<NewBalloonNotificationEnqueuedMessage>(HandleNewBalloonNotificationEnqueuedMessage);
+
+        // A timer that is still armed finds the queue empty and does not rearm itself.
+        lock(_heldMessages)
+            _heldMessages.Clear();
         
         return Task.CompletedTask;
     }
@@ -75,23 +86,75 @@
     
     private void  HandleNewBalloonNotificationEnqueuedMessage(NewBalloonNotificationEnqueuedMessage message)
     {
-        // A null profile makes the ?. chain yield null, and ?? turns that into false. Messages
-        // that arrive before a profile is loaded, or before its schema upgrade, are therefore
-        // discarded rather than held.
-        if(_userProfilesService.GetCurrentUserProfile()?.HasSchemaUpgraded??false)
-            _newBalloonNotificationEnqueuedHandler.Process(message);
+        DeliverOrHold(() => _newBalloonNotificationEnqueuedHandler.Process(message));
     }
 
     private void HandleDismissBalloonNotificationByIdMessage(DismissBalloonNotificationByIdMessage message)
     {
-        // Same gate as above: with no profile or no schema upgrade, the dismissal is skipped.
-        if(_userProfilesService.GetCurrentUserProfile()?.HasSchemaUpgraded??false)
-            _dismissNotificationByIdHandler.Process(message);
+        DeliverOrHold(() => _dismissNotificationByIdHandler.Process(message));
     }
 
     private void HandleDismissBalloonNotificationByDataIdMessage(DismissBalloonNotificationByDataIdMessage message)
     {
-        if(_userProfilesService.GetCurrentUserProfile()?.HasSchemaUpgraded??false)
-            _dismissNotificationByDataIdHandler.Process(message);
+        DeliverOrHold(() => _dismissNotificationByDataIdHandler.Process(message));
+    }
+
+    // A null profile makes the ?. chain yield null, and ?? turns that into false.
+    private bool IsCurrentProfileReady() => _userProfilesService.GetCurrentUserProfile()?.HasSchemaUpgraded??false;
+
+    private void DeliverOrHold(Action deliver)
+    {
+        var isReady = IsCurrentProfileReady();
+        lock(_heldMessages)
+        {
+            // While anything is held, later messages queue behind it, so a dismissal cannot
+            // overtake the notification it refers to.
+            if(!isReady || _heldMessages.Count > 0)
+            {
+                _heldMessages.Enqueue(deliver);
+                if(_heldMessages.Count == 1)
+                    _heldMessagesTimer.Change(HeldMessagesCheckInterval, Timeout.InfiniteTimeSpan);
+                return;
+            }
+        }
+        deliver();
+    }
+
+    private void ReplayHeldMessages()
+    {
+        while(true)
+        {
+            Action deliver;
+            lock(_heldMessages)
+            {
+                if(_heldMessages.Count == 0)
+                    return;
+                // The message stays at the head until it is handled, so newcomers keep queuing.
+                deliver = _heldMessages.Peek();
+            }
+
+            try
+            {
+                if(!IsCurrentProfileReady())
+                {
+                    _heldMessagesTimer.Change(HeldMessagesCheckInterval, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+                deliver();
+            }
+            catch(Exception exception)
+            {
+                // An exception that escapes a timer callback would end the process.
+                System.Diagnostics.Trace.TraceError(exception.ToString());
+            }
+
+            lock(_heldMessages)
+            {
+                // Leaving under the same lock lets the next held message arm the timer afresh.
+                _heldMessages.TryDequeue(out _);
+                if(_heldMessages.Count == 0)
+                    return;
+            }
+        }
     }
 }
